The materialized statement node treats its NOT keyword as a yes/no flag and offers no way to swap the MATERIALIZED keyword when a node is copied or built. A rewriter that already holds keyword nodes cannot hand them over. Asking for NOT on a statement that has it also replaces the existing keyword with a fresh one, so whatever that node carried is lost.

Let callers supply their own keyword nodes, both when copying and through the builder. Requesting NOT where it is already present should keep the present keyword. Existing calls must still compile.

The node has two children, an optional `Not` and a required `Materialized`, and both are real keyword nodes. `Copy` does not expose them as such. It takes a nullable bool for `Not` and always passes its own `Materialized` on, so the only thing a caller can influence is whether the optional keyword is there.

That is a convenient shape for toggling, but it is too narrow for a rewriter. The parser constructs this statement from two atoms that it makes from the source text, so the keyword nodes in a parsed tree are specific objects. They probably carry position information and perhaps comments, and a tool that has prepared its own keyword node has nowhere to put it.

There is a second, quieter problem in the true case. `Copy` evaluates `not.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Not : Option.Empty` without looking at the current `Not`. So true means "put the standard keyword here", even when the statement already has one. The summary on `BuildImpl` says that true keeps or adds the keyword, and the keeping half is not what happens to the node itself.

Take a statement whose `Not` holds a keyword node I will call k1 and whose `Materialized` holds m1. Today `Copy(not: true)` returns a statement with `Keyword.Not` and m1, and k1 is gone. With the new lines, `ResolveNot` sees that the flag is true, no keyword is supplied and `Not.HasValue` is true, so it returns the existing Option. The result then holds k1 and m1.

The builder runs into the same thing without the caller asking for it. Its constructor summary says that it captures the origin's keyword as true when it is present, and `BuildImpl` passes that flag straight to `Origin.Copy`. A builder over the k1 statement therefore swaps k1 for the standard keyword when `BuildImpl` runs, even if nobody touched `Not`. Correcting the rule in one shared place cures both paths.

For the new ability I considered adding optional keyword parameters to `Copy`. That would allow contradictory calls, such as a false flag together with a supplied NOT node, and I would have to invent a precedence for them. An overload of `Copy` whose first parameter is a reference type has another cost, because a call with a literal null could become ambiguous. A separate method, `CopyWithKeywords`, avoids both problems, since it takes exactly the Option and the keyword that the result should hold.

`Copy` keeps its signature and becomes a call to `CopyWithKeywords` with the resolved Option and the current `Materialized`. The creation through `PgEmit.Instance.CreateMaterializedStatement` and the `TrackCopy` call move together into the new method. Every copy made through either entry point is therefore tracked in the same way, with the token source that the caller passes. The null and false cases give the same children as before: null returns the existing Option and false returns `Option.Empty`.

`CopyWithKeywords` has no fallback for a null `materialized`, and its summary says that the argument must not be null. `PgEmit` constructs the node with the two-argument constructor, which probably rejects a null there with an `ArgumentNullException`, so a second check here would only duplicate that. An empty Option for `not` is a perfectly ordinary argument and means that the keyword is absent.

In the builder I add `NotKeyword` and `MaterializedKeyword` next to the existing flag. Both start as null, which means that nothing has been supplied. They do not mirror the origin's nodes, and the summaries say so. A null `MaterializedKeyword` makes the result use the `Materialized` of the node being rewritten, so a builder that ignores the new properties behaves as the flag alone dictates.

The flag and the NOT node have to agree, because otherwise a builder could hold a keyword together with an instruction to remove it. Assigning a non-null `NotKeyword` therefore sets the flag to true. Assigning false or null to `Not` drops the supplied node, while assigning true leaves it in place, since true and a supplied keyword say the same thing. Setting `NotKeyword` back to null withdraws only the node and leaves the flag alone, so the result falls back to the present keyword or the standard one. Every one of these assignments still calls `SetModified`.

As a second example, suppose the origin has an empty `Not` and m1, and a caller has prepared k2 and m2. Today the closest result is `Not = true`, which gives `Keyword.Not` and m1. With the new lines the caller sets `NotKeyword` to k2 and `MaterializedKeyword` to m2, the flag becomes true, and the built statement holds k2 and m2. If the caller then sets `Not` to false before building, k2 is dropped and the statement holds an empty Option and m2.

Building without an origin needs some care, because `PgEmit.Instance.MaterializedStatement` accepts only the flag and the comments. I still let it create the statement, so the comments take their usual route. Only when at least one keyword has been supplied do I pass the result through `ApplyKeywords`. With neither supplied, the emitted node is returned directly, exactly as today. The extra step relies on `TrackCopy` carrying the comments over from the emitted node. That is probably so, since an ordinary copy of a commented statement depends on it too, but it still has to be checked.

`ApplyKeywords` serves both branches of `BuildImpl`, so a supplied node is treated the same with and without an origin. In the origin branch it passes on `base.CopyTrackerToken`, as the present call does. In the other branch it passes null, which is also the default for that parameter in `Copy`. The call sits inside the existing try block, so an `ArgumentNullException` there still turns into the missing-member exception.

The tests should compare keyword nodes by reference and not by text, because a fresh NOT would look the same when printed. They should pin that `Copy(not: true)` keeps an existing `Not`, that it still adds the standard keyword to a statement without one, and that null and false behave as before. For the builder they should cover an origin with an untouched flag, both supplied keywords with and without an origin, and a supplied NOT followed by false. One more case should build without an origin from comments plus a supplied `MaterializedKeyword` and check that the comments survive.

@@ -4,8 +4,9 @@
  * Not is an empty Option and not a null. Slot 0 lets the Option fill itself and slot 1 holds
  * Materialized, and the Serializer mirrors this by writing the Option with its own method before
  * the keyword. Copy and the Builder represent Not as a nullable bool: null keeps the current
- * keyword, true adds it and false removes it. This lets a caller toggle the optional keyword
- * without building it by hand.
+ * keyword, true adds it unless it is already there and false removes it. This lets a caller toggle
+ * the optional keyword without building it by hand. CopyWithKeywords and the Builder's keyword
+ * properties take the keyword nodes themselves, for a caller that already has them.
  */
 namespace Miberia.Pg.Sql.Ast;
 
@@ -164,18 +165,54 @@
   #region Reconstruction
 
   /// <summary>
-  /// Traces of the not argument: null keeps the existing Not; true builds Keyword.Not as a
-  /// PgKeyword in an Option; false gives Option.Empty. For example, Copy(not: false) on a node that
-  /// has the keyword returns one without it, while Materialized is always kept.
+  /// Traces of the not argument: null keeps the existing Not; true keeps it too when it is present
+  /// and otherwise builds Keyword.Not as a PgKeyword in an Option; false gives Option.Empty. For
+  /// example, Copy(not: false) on a node that has the keyword returns one without it, while
+  /// Materialized is always kept.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public PgMaterializedStatement Copy(bool? not = null, ICopyTrackerTokenSource trackerTokenSource = null)
   {
+    return CopyWithKeywords(ResolveNot(not), Materialized, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Copies the statement with exactly the given keyword nodes. An empty not leaves the optional
+  /// keyword out; materialized must not be null.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  public PgMaterializedStatement CopyWithKeywords(
+      Option<PgKeyword> not,
+      SqlKeyword materialized,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+  {
     var newNode = PgEmit.Instance.CreateMaterializedStatement(
-        not: not.HasValue ? not.Value ? (Option<PgKeyword>)(PgKeyword)Keyword.Not : Option.Empty : Not,
-        materialized: Materialized);
+        not: not,
+        materialized: materialized);
     base.TrackCopy(newNode, trackerTokenSource);
     return newNode;
+  }
+
+  /// <summary>
+  /// Turns the nullable flag into the Option for a copy. When the flag is true, a supplied keyword
+  /// wins over the existing one, and Keyword.Not is used only when there is neither.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private Option<PgKeyword> ResolveNot(bool? not, PgKeyword keyword = null)
+  {
+    if (!not.HasValue)
+    {
+      return Not;
+    }
+    if (!not.Value)
+    {
+      return Option.Empty;
+    }
+    if (keyword != null)
+    {
+      return (Option<PgKeyword>)keyword;
+    }
+    return Not.HasValue ? Not : (Option<PgKeyword>)(PgKeyword)Keyword.Not;
   }
 
   /// <summary>
@@ -256,6 +293,12 @@
     private bool? not;
 
     /// <summary>
+    /// Keyword nodes supplied by the caller; null means that none was supplied.
+    /// </summary>
+    private PgKeyword notKeyword;
+    private SqlKeyword materializedKeyword;
+
+    /// <summary>
     /// Captures the origin's keyword as true only when it is present and otherwise leaves the flag
     /// null, so a new builder never starts at false.
     /// </summary>
@@ -277,29 +320,84 @@
     {
       get => this.not;
       // Marks the builder as modified on every assignment, including one that repeats the current
-      // value.
+      // value. Any value but true also drops a supplied NotKeyword.
       set
       {
         this.not = value;
+        if (value != true)
+        {
+          this.notKeyword = null;
+        }
         SetModified();
       }
     }
 
     /// <summary>
-    /// With an origin, the flag goes to Copy: null or true keeps or adds the keyword, and false
-    /// removes it. Without an origin, PgEmit builds the node from the flag and comments, and a
-    /// missing member's ArgumentNullException becomes the base class's missing-member exception.
+    /// The node to use for the optional keyword, or null when none was supplied; it does not show
+    /// the origin's keyword. Supplying a node also sets Not to true, and null withdraws the node
+    /// but leaves Not as it is.
+    /// </summary>
+    public PgKeyword NotKeyword
+    {
+      get => this.notKeyword;
+      set
+      {
+        this.notKeyword = value;
+        if (value != null)
+        {
+          this.not = true;
+        }
+        SetModified();
+      }
+    }
+
+    /// <summary>
+    /// The node to use for the required keyword, or null when none was supplied. With null the
+    /// result has the origin's keyword, or the standard one when there is no origin.
+    /// </summary>
+    public SqlKeyword MaterializedKeyword
+    {
+      get => this.materializedKeyword;
+      set
+      {
+        this.materializedKeyword = value;
+        SetModified();
+      }
+    }
+
+    /// <summary>
+    /// Copies node with the flag and the supplied keywords applied to it.
+    /// </summary>
+    private PgMaterializedStatement ApplyKeywords(
+        PgMaterializedStatement node, ICopyTrackerTokenSource trackerTokenSource)
+    {
+      return node.CopyWithKeywords(
+          node.ResolveNot(not, notKeyword),
+          materializedKeyword ?? node.Materialized,
+          trackerTokenSource);
+    }
+
+    /// <summary>
+    /// With an origin, the flag and the supplied keywords are applied to a copy: null or true keeps
+    /// or adds the keyword, and false removes it. Without an origin, PgEmit builds the node from the
+    /// flag and comments, supplied keywords are then applied to that node, and a missing member's
+    /// ArgumentNullException becomes the base class's missing-member exception.
     /// </summary>
     protected override PgMaterializedStatement BuildImpl()
     {
       if (Origin != null)
       {
-        return Origin.Copy(not: not, trackerTokenSource: base.CopyTrackerToken);
+        return ApplyKeywords(Origin, base.CopyTrackerToken);
       }
 
       try
       {
-        return PgEmit.Instance.MaterializedStatement(not: not, comments: Comments);
+        PgMaterializedStatement node = PgEmit.Instance.MaterializedStatement(not: not, comments: Comments);
+        if (notKeyword == null && materializedKeyword == null)
+        {
+          return node;
+        }
+        return ApplyKeywords(node, null);
       }
       catch (ArgumentNullException e)
       {
